JsInstanceWrapper accepts error messages for an instance through AddErrors and offers getErrors to read them, but both calls only throw NotImplementedException. Code that reports a problem on an instance fails at that moment, and nothing can ask later what was wrong with it.

Make the pair work. Messages added over several calls should accumulate in order, with blank entries ignored and a repeated message listed once. Reading should give the messages as an array of strings, or null when there are none, and changing that array must not affect the instance.

Today AddErrors takes an IList<string> and throws NotImplementedException before it looks at a single message. getErrors is declared as object? and throws the same exception. So the wrapper has an agreed way in and an agreed way out for error messages, with no storage between them. The file's header comment confirms this: it says that only the constructor, the properties and IsEmpty carry data or logic.

This pair is a good place to add behaviour because it needs nothing beyond the wrapper itself. The messages arrive as plain strings and leave as an object, so I don't have to know how a field stores its value or how an instance is saved. I leave the question of who decides that something is an error to the code that calls AddErrors. The wrapper only remembers what it is told.

For storage I use a private list that starts empty. A public property would be closer to how the ids are held, but it would give scripts a second way to read and replace the messages, alongside the two methods that already exist for this. It could also show up wherever the wrapper's public properties are enumerated. Keeping the list private avoids both. The constructor's signature stays as it is, so code that builds a wrapper needs no change and every new wrapper begins without errors.

The object? return type leaves the result shape open, so I have to choose one. I return a string array when there are messages and null when there are none. An empty array would also be defensible, but the natural script test is to write the call directly in an if, and an empty array can count as true there. Null makes that test come out right, and the nullable return type already allows it. How the script engine presents a .NET string array probably needs no special care, but that should be checked once against the real environment.

The array is a fresh copy on every call. If I handed out the list itself, a script could empty it or add to it without going through AddErrors. The copy also covers an odd case: passing the result of getErrors straight back into AddErrors. With the live list, the loop would be reading the same collection it may be adding to. With a copy it walks a separate array, finds every message already held and changes nothing.

AddErrors appends rather than replaces, because its name says so and because several checks may each contribute messages. That makes repetition likely: running the same check twice would otherwise list every message twice. I therefore skip a message whose exact text is already held, case included. I also skip null, empty and whitespace-only entries, since they would make an instance look faulty without saying why. The cost of accumulating is that a message stays for the life of the wrapper, even after the cause is fixed. Neither method's signature expresses a reset, so I don't invent one here.

Take a new wrapper and call AddErrors with "Name is required", an empty string and "Date is invalid", then again with "Name is required" alone. Under the present lines the first call throws NotImplementedException and nothing is kept. Under the new lines both calls return normally, and getErrors gives a two-element array: "Name is required", then "Date is invalid". On a wrapper that has received no messages, or only blank ones, getErrors throws today and gives null afterwards.

Tests should pin down the null result on a fresh wrapper, the order across two calls, the skipping of blanks and exact repeats, and that "Name" and "name" are kept as two messages. One more should overwrite an element of the returned array and confirm that the next getErrors still gives the original text. The only visible difference for callers is that these two methods stop throwing, so code that catches NotImplementedException around them would no longer reach its handler. The header comment also has to change, because its list of members that carry data or logic would otherwise be wrong.

@@ -1,8 +1,8 @@
 /*
- * Holds the identity of one custom-object instance (object id, instance id, parent ids) and its
- * array of field wrappers for the script environment. Only the constructor, the properties and
- * IsEmpty carry data or logic here, and the identity check in IsEmpty reads only objectId and
- * instanceId.
+ * Holds the identity of one custom-object instance (object id, instance id, parent ids), its
+ * array of field wrappers and the error messages reported for it, for the script environment.
+ * Only the constructor, the properties, getErrors, AddErrors and IsEmpty carry data or logic
+ * here, and the identity check in IsEmpty reads only objectId and instanceId.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
 
 public class JsInstanceWrapper : IJsInstanceWrapper
 {
+    /// <summary>
+    /// Messages passed to AddErrors, in the order they were first added. Handed out only as a copy,
+    /// through getErrors.
+    /// </summary>
+    private readonly List<string> _errors = new List<string>();
+
     /// <summary>
     /// The arguments map by position: coId goes to objectId, ciId to instanceId, parentCoId to
     /// parentObjectId and parentCiId to parentInstanceId. parentFieldId and viewId are not set here
@@ -82,9 +88,14 @@
         throw new System.NotImplementedException();
     }
 
+    /// <summary>
+    /// Gives the messages collected by AddErrors as a new string array, or null when there are none,
+    /// so that a script can test the result directly. Changing the array does not change the
+    /// messages held here.
+    /// </summary>
     public object? getErrors()
     {
-        throw new System.NotImplementedException();
+        return _errors.Count == 0 ? null : _errors.ToArray();
     }
 
     public object? CheckFields()
@@ -202,9 +213,22 @@
         throw new System.NotImplementedException();
     }
 
+    /// <summary>
+    /// Appends the messages to those already held, in the order given. Blank entries are skipped,
+    /// and so is a message whose exact text is already held, so reporting the outcome of the same
+    /// check twice lists each message once.
+    /// </summary>
     public void AddErrors(IList<string> errorMsgList)
     {
-        throw new System.NotImplementedException();
+        foreach (string errorMsg in errorMsgList)
+        {
+            if (string.IsNullOrWhiteSpace(errorMsg) || _errors.Contains(errorMsg))
+            {
+                continue;
+            }
+
+            _errors.Add(errorMsg);
+        }
     }
 
     public string getFieldName(string alias, string locale)
